Changing the bounds of a zoom range does not refresh the scaled bounds, interval or interval count. Callers must remember to assign the requested interval count afterwards, even when that count has not changed. Let callers give a new minimum and maximum, optionally with a new requested count, in one step that leaves the computed values up to date. Existing property behaviour must stay as it is.

The class derives its rounded bounds, interval size and interval count only when RequestedIntervals is assigned. The setter stores the value and then calls Recalculate. Maximum and Minimum can change without any recalculation, and the header comment tells callers to set them before RequestedIntervals. So the refresh hangs on a property that has nothing to do with what the caller is changing. A caller who only wants to move the range has to write the old count back to itself, and the reason for that is not obvious at the call site.

Take a range of 0 to 10 with RequestedIntervals already assigned as 5. If a caller now sets Maximum to 20, the computed values still describe 0 to 10 until RequestedIntervals is assigned again. If the caller assigns RequestedIntervals as 8 first and Maximum as 20 second, the results are worked out for the old maximum with the new count, and nothing signals the mismatch. With SetRange(0, 20) the two bounds are stored, the count stays at 5 and Recalculate runs against 0 to 20. SetRange(0, 20, 8) does the same with a count of 8, and the order of assignments no longer concerns the caller.

The obvious alternative is to recalculate inside the Maximum and Minimum setters. I reject it for two reasons. It changes what existing assignments do, since code that sets both bounds and then the count would recalculate three times. It also computes results for a half-updated range: moving from 0 to 10 up to 50 to 60 by setting Minimum first passes through 50 to 10. One method that stores all the inputs before a single Recalculate avoids both, and the present properties keep their behaviour.

I want two overloads. The two-argument one passes the current requestedIntervals to the three-argument one, so the storing and recalculating happen in one place. The minimum comes first, as ranges are usually read. I add no check for reversed bounds or a zero count: RequestedIntervals takes its value unchecked too, and a method that refused input the setter accepts would be a surprising difference. Two comments also need mending, because both the header and the constructor summary name assigning RequestedIntervals as the only thing that triggers a calculation.

A test should compare two instances: one given Minimum, Maximum and then RequestedIntervals, the other given the same numbers through the three-argument SetRange. ScaledMinimum, ScaledMaximum, Interval and IntervalCount should match exactly, since both paths end in the same Recalculate with the same inputs. A second case should call the two-argument form after a count has been assigned and check that RequestedIntervals is unchanged while the results match a fresh instance with that count. A third should pin that assigning Maximum alone still leaves the computed values untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds a numeric range and, whenever RequestedIntervals is assigned, derives rounded bounds, an
- * interval size and an interval count from Minimum, Maximum and that request. Maximum and Minimum
- * can be changed without any recalculation, so callers must set them before RequestedIntervals for
- * new bounds to take effect. Recalculate snaps both ends to a grid and then searches candidate
+ * Holds a numeric range and, whenever RequestedIntervals is assigned or SetRange is called, derives
+ * rounded bounds, an interval size and an interval count from Minimum, Maximum and the requested
+ * count. Maximum and Minimum can be changed without any recalculation, so callers who assign them
+ * directly must do so before RequestedIntervals for new bounds to take effect; SetRange stores all
+ * inputs first and recalculates once. Recalculate snaps both ends to a grid and then searches candidate
  * division counts. It keeps the interval with the smallest error and finally realigns
  * ScaledMaximum to a whole number of intervals.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Seeds the fields from BlobReader values, leaving Minimum at zero; ScaledMinimum,
-        /// Interval and IntervalCount keep these seeds until RequestedIntervals is first assigned.
+        /// Interval and IntervalCount keep these seeds until RequestedIntervals is first assigned
+        /// or SetRange is first called.
         /// </summary>
         public ZoomRange()
         {
@@ -80,6 +82,28 @@
                 requestedIntervals = value;
                 Recalculate();
             }
+        }
+
+        /// <summary>
+        /// Replaces both bounds and refreshes the computed values, keeping RequestedIntervals.
+        /// </summary>
+        public void SetRange(double newMinimum, double newMaximum)
+        {
+            SetRange(newMinimum, newMaximum, requestedIntervals);
+        }
+
+        /// <summary>
+        /// Replaces both bounds and the requested interval count, then refreshes the computed
+        /// values once.
+        /// </summary>
+        public void SetRange(double newMinimum, double newMaximum, uint newRequestedIntervals)
+        {
+            // All three inputs are stored before Recalculate runs, so it never sees a mix of old
+            // and new values.
+            minimum = newMinimum;
+            maximum = newMaximum;
+            requestedIntervals = newRequestedIntervals;
+            Recalculate();
         }
 
         private void Recalculate()
